A global setting holds its value only as a string, so every consumer that needs a number or a flag must parse it alone, and the result can depend on the culture of the machine. Let a setting hand out its value as a whole number, a decimal or a boolean, and store those types in a form that reads back the same everywhere. A blank value should read as no value. Text that does not fit the requested type should raise a FormatException naming the setting and the type. Reading and assigning the plain string must keep working as today.

The setting carries its content in one auto-property, Value, a plain string beside Name and OrderBy. Nothing near it says what form a number or a flag should take in that string. Whoever needs a timeout, a rate or a switch has to pick a parser, a number style and a culture at the point of use, and whoever writes one has to pick a matching format. The entity is where the text lives, so it is the natural place to fix that convention once.

The real hazard is culture. Suppose Value is "2.5" and a consumer calls decimal.Parse on it with no culture argument. On an invariant or English thread that gives 2.5. On a German thread the dot is the group separator, and the default number style accepts it, so the same text comes back as 25 with no error at all. Writing has the mirror problem: 2.5m.ToString() on that thread yields "2,5". The present class neither causes nor prevents this; it simply hands the string over and leaves the trap to each caller.

I want three readers, for int, decimal and bool, and three SetValue overloads for the same types, all built on the invariant culture. With Value "2.5", GetValueAsDecimal returns 2.5 on any thread, and SetValue(2.5m) always writes "2.5". For whole numbers, "30" reads as 30, and SetValue(30) writes "30". Booleans use the framework's own words, so SetValue(true) writes "True", and GetValueAsBoolean accepts that in any letter case. These three cover the usual contents of a settings table; dates would force a decision about formats that nothing here helps me make.

For decimals I choose NumberStyles.Float rather than NumberStyles.Number. Number permits group separators, and in the invariant culture the comma is one, so text typed by hand as "1,5" would quietly become 15. Float refuses the comma, and the reader then fails loudly instead of returning a figure ten times too large. Float also admits an exponent, which is harmless for a setting. For ints, NumberStyles.Integer allows surrounding white space and a leading sign, which is forgiving enough for text that people may well enter manually.

Blank and malformed text need different answers. A null, empty or white-space Value most likely means nobody has filled the setting in, so the readers return null and let the caller apply its own default. Text that is present but does not fit, such as "soon" read as an int, or "3000000000", which exceeds Int32, is a configuration mistake. Returning null for that would make a typo look like an unset value, so I throw a FormatException. Its message gives Name and the requested type, for example Int32, which is what somebody needs to find the row. I leave the offending text out of the message, since a setting could hold something that should not end up in a log.

All of this goes in methods, not properties. The virtual GlobalSettingCategory navigation style and the entity interfaces suggest that an object-relational mapper probably handles this class, and such mappers tend to pick up public properties by convention. A settable IntValue property could turn into an unexpected column, or be serialized next to Value. Methods avoid that whole question. It also means there is still only one stored representation, the string, so no second typed field can drift out of step with it.

The blank check and the failure message are the same for every type, so I put them in one private generic helper that takes a parser delegate. A Func cannot express an out parameter, hence a small private delegate type. The int and decimal readers pass a lambda that fixes style and culture, while the boolean reader can pass bool.TryParse directly because it involves no culture. I considered a single public generic reader using Convert.ChangeType, but it would accept any type argument and only reveal unsupported ones at run time, and it would give me no control over the decimal style.

One existing warning matters here. The comment in the hash function says Value is part of the hash, so editing a setting already held in the category's HashSet leaves it filed under its old hash. SetValue assigns Value, so it has exactly the same effect. I do not touch the hash, but I extend that comment so nobody assumes the new methods are exempt. The header comment and a summary on Value should also say that typed content follows the invariant culture.

Existing consumers should not notice anything. Value keeps its type and its accessors, so code that assigns or reads raw text gets what it gets now, and no stored row is rewritten. One caveat deserves a check: rows that already hold flags as "1" or "0" would make GetValueAsBoolean throw, because bool.TryParse knows only true and false. I prefer that to guessing, and such rows can still be read through GetValueAsInt32. Whether any exist has to be looked up in the data.

A test should set the current culture to de-DE and confirm that "2.5" reads as 2.5, and that SetValue(2.5m) leaves "2.5" in Value. It should pin that "1,5" throws instead of giving 15, that null and "  " give null from all three readers, and that "3000000000" read as an int throws with Name and Int32 in the message. Round trips for int.MinValue, a decimal such as 2.50m and both booleans complete it. The trailing zero is worth including, because the text written there is "2.50".

@@ -2,9 +2,11 @@
  * Stores one named string Value inside a GlobalSettingCategory, with an optional OrderBy and audit
  * fields. Guid creates and keeps a GlobalSettingGuid on first read when it is empty, and Id
  * returns GlobalSettingId. Equality goes through Compare.IsEqual, and the hash covers the category
- * id, Name, Value, OrderBy and SyntheticKey.
+ * id, Name, Value, OrderBy and SyntheticKey. Value can also be read and stored as an int, decimal
+ * or bool, always in the invariant culture.
  */
 using System;
+using System.Globalization;
 
 namespace TelviVo.DataModel.Entities
 {
@@ -15,6 +17,9 @@
 		public int GlobalSettingCategoryId { get; set; }
 		public Guid GlobalSettingGuid { get; set; }
 		public string Name { get; set; }
+		/// <summary>
+		/// The stored text; numbers and booleans are expected in invariant culture form
+		/// </summary>
 		public string Value { get; set; }
 		public Nullable<int> OrderBy { get; set; }
 		public DateTimeOffset Created { get; set; }
@@ -51,6 +56,49 @@
 
 		public bool HasChildChanged { get; set; }
 		#endregion
+		#region Typed Value
+		/// <summary>
+		/// Read Value as a whole number, null when it is blank
+		/// </summary>
+		public Nullable<int> GetValueAsInt32()
+		{
+			return ReadValue<int>((string text, out int parsed) => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed));
+		}
+
+		/// <summary>
+		/// Read Value as a decimal, null when it is blank. Group separators are refused, so "1,5" is not taken for 15
+		/// </summary>
+		public Nullable<decimal> GetValueAsDecimal()
+		{
+			return ReadValue<decimal>((string text, out decimal parsed) => decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed));
+		}
+
+		/// <summary>
+		/// Read Value as true or false in any letter case, null when it is blank
+		/// </summary>
+		public Nullable<bool> GetValueAsBoolean()
+		{
+			return ReadValue<bool>(bool.TryParse);
+		}
+
+		/// <summary>
+		/// Store a typed value in the form the matching reader takes back
+		/// </summary>
+		public void SetValue(int value)
+		{
+			this.Value = value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		public void SetValue(decimal value)
+		{
+			this.Value = value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		public void SetValue(bool value)
+		{
+			this.Value = value.ToString();
+		}
+		#endregion
 		#region Equals And Hashcode
 		/// <summary>
 		/// Use simple compare for Equals function
@@ -68,7 +116,8 @@
 			unchecked
 			{
 				// Value is part of the hash, so editing a setting that sits in the HashSet created
-				// by GlobalSettingCategory's constructor leaves it filed under its old hash. For
+				// by GlobalSettingCategory's constructor leaves it filed under its old hash. The
+				// SetValue overloads assign Value and so have the same effect. For
 				// category 5 and a null Name, the first steps give 5, then 5*9967 = 49835.
 				var hashCode = (0 * 9967);
 				hashCode = (hashCode * 9967) ^ (GlobalSettingCategoryId).GetHashCode();
@@ -78,6 +127,24 @@
 				hashCode = (hashCode * 9967) ^ (SyntheticKey).GetHashCode();
 				return (int)hashCode;
 			} 
+		}
+		#endregion
+		#region Value Conversion
+		private delegate bool ValueParser<T>(string text, out T parsed);
+
+		/// <summary>
+		/// Blank gives null, text the parser refuses throws a FormatException
+		/// </summary>
+		private Nullable<T> ReadValue<T>(ValueParser<T> parser) where T : struct
+		{
+			if (string.IsNullOrWhiteSpace(this.Value))
+				return null;
+
+			T parsed;
+			if (!parser(this.Value, out parsed))
+				throw new FormatException(string.Format("The value of global setting '{0}' is not a valid {1}.", this.Name, typeof(T).Name));
+
+			return parsed;
 		}
 		#endregion
 		#region Annotations
